The report issue window's Result can disagree with how the window actually closes. While the window closes after a format has been chosen, Closing and Closed handlers still read Cancel. If a Closing handler keeps the window open, it is asked a second time straight away, and the rejected choice stays in Result even when the user later dismisses the form. A choice that arrives while the window is closing, or after it has closed, raises an exception. Result should match the outcome at every point, a refused close should discard the choice, and late choices should be ignored.

OnFinished does three things in order: it sets DialogResult, it stores e.Data in Result, and it calls Close. The order looks harmless, but in WPF the DialogResult setter on a window shown with ShowDialog closes the window itself, synchronously. By the time the line that assigns Result runs, the Closing event has already been raised, and usually Closed as well. The explicit Close at the end is therefore a second close request, not the one that ends the dialog.

The first consequence is that Result is late. Any handler that reads it during closing sees the Cancel that the constructor put there, while DialogResult already says true. Code that waits for ShowDialog to return gets the right value, because OnFinished has completed by then. That is why the ordinary path works today and the gap only shows at the edges.

The second consequence appears when a Closing handler sets e.Cancel. The setter returns with the window still open and DialogResult reset to null by WPF. OnFinished then stores the format anyway and calls Close, so the same handler is asked twice for one choice. Nothing clears Result afterwards. If the user then dismisses the form with the close button, ShowDialog returns false while Result still holds the format that was refused.

The third consequence concerns timing. If Finished arrives while Closing is being handled, the setter only records the value, and the Close call that follows throws an InvalidOperationException, because a window must not be closed from within its own closing. If Finished arrives after the dialog has ended, the DialogResult setter itself throws. OnClosed presumably detaches the handler in that last case, but that depends on how it is wired up, so OnFinished should not rely on it.

The smallest fix would be to swap the first two statements and drop Close. That cures the late Result, but it leaves the refused choice in place and lets a choice made during closing overwrite the outcome. It also adds a new flaw: if the window is shown with Show, the DialogResult setter throws, and Result would already claim a format for a window that is still open. I want Result to be written where the outcome is really decided, and that is OnClosing, which today only forwards to the base method.

So OnFinished only remembers the choice in a private field, chosenFormat, and sets DialogResult. OnClosing then publishes the outcome: if DialogResult is true, Result becomes chosenFormat, otherwise it becomes Cancel. This has to happen before base.OnClosing, because that call raises Closing and the handlers should read the settled value. After the base call I look at e.Cancel. If the close was refused, chosenFormat and Result both go back to Cancel and the window accepts a new choice. The constructor needs the same starting state, so a small ClearOutcome method serves both places.

A flag, isClosing, covers the late notices. OnClosing sets it on entry, ClearOutcome resets it after a refusal, and it stays set once the window has really closed. OnFinished returns at once when the flag is set. The user has already settled how the form ends at that point, so the first outcome wins. I prefer this to catching InvalidOperationException around the setter, because the setter runs all the Closing and Closed handlers, and a catch there would also swallow their failures.

Take e.Data equal to ReportIssueFormat.None with no handler refusing. Under the present lines DialogResult becomes true, a Closing handler reads Result as Cancel, and Result becomes None only after the window has closed. Under the new lines the handler reads None, and the code after ShowDialog reads None with a return value of true, exactly as before. This value matters, because OpenSessionCommand compares Result with None and otherwise uses it as a key into feedbackServices. I therefore keep the rule that every value other than Cancel counts as success, and do not reinterpret None.

Now take the same None, with a Closing handler that refuses while the choice is pending and lets the later dismissal through. Today the handler runs twice for the choice, Result ends up as None with the window open, and the dismissal gives false together with None. With the new lines the handler runs once, Result returns to Cancel, and the dismissal finds DialogResult null, so the dialog gives false together with Cancel.

Some behaviour stays on purpose. Choosing Cancel still sets DialogResult to false and closes the window. The close button and Alt+F4 still work and yield Cancel. Showing the window with Show and then choosing a format still throws from the DialogResult setter, since supporting modeless use is a separate question, and Result remains Cancel there as it does now. The comments about the default value and about closing need rewording, because they describe the old arrangement.

Tests need an STA thread and a way to raise Finished on the view model. They should pin down that a Closing handler reads the chosen format, that Closing is raised once per choice, and that a refused choice followed by a dismissal ends as Cancel. They should also check that a second, different choice after a refusal is accepted, and that Finished raised from inside a Closing handler neither throws nor changes Result. A plain choice of None and a plain Cancel complete the set, to show that the ordinary paths keep their values.

@@ -18,6 +18,13 @@
     {
         private ReportIssueViewModel viewModel;
 
+        // The format passed to OnFinished; it becomes the result only when the window closes.
+        private ReportIssueFormat chosenFormat;
+
+        // Set while the window is closing and kept once it has closed; reset when a Closing
+        // handler keeps the window open.
+        private bool isClosing;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportIssueView"/> class.
         /// </summary>
@@ -30,13 +37,14 @@
             this.viewModel.Finished += this.OnFinished;
 
             this.SetDefaultWindowPosition();
-            // Defaults to Cancel, so closing the window in any way that skips OnFinished reports
-            // no format.
-            this.Result = ReportIssueFormat.Cancel;
+            // Starts as Cancel, so no format is reported before OnClosing settles the outcome.
+            this.ClearOutcome();
         }
 
         /// <summary>
-        /// Gets the result.
+        /// Gets the result. It is settled before the Closing event is raised, and it is
+        /// <see cref="ReportIssueFormat.Cancel"/> as long as the window stays open or when it is
+        /// dismissed without a choice.
         /// </summary>
         public ReportIssueFormat Result { get; private set; }
 
@@ -46,7 +54,34 @@
         /// <param name="e">An <see cref="CancelEventArgs" /> that contains the event data.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
+            this.isClosing = true;
+
+            // DialogResult is true only after a format was chosen. The close button and Alt+F4
+            // leave it unset, so they end the dialog with Cancel.
+            // Settled before the base call, because that call raises Closing and its handlers may
+            // read Result.
+            this.Result = this.DialogResult == true
+                ? this.chosenFormat
+                : ReportIssueFormat.Cancel;
+
             base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // A handler kept the window open, so the refused choice must not show up when the
+                // window is dismissed later.
+                this.ClearOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Discards any chosen format and makes the window ready for a new choice.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.chosenFormat = ReportIssueFormat.Cancel;
+            this.Result = ReportIssueFormat.Cancel;
+            this.isClosing = false;
         }
 
         /// <summary>
@@ -67,19 +102,24 @@
         }
 
         /// <summary>
-        /// Called when the view model has finished.
+        /// Called when the view model has finished. Has no effect once the window is closing.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event data holding the chosen report format.</param>
         private void OnFinished(object sender, Csa.EventArgs<ReportIssueFormat> e)
         {
-            // Any chosen format other than Cancel means success for ShowDialog, and the chosen
-            // format is kept in Result.
+            if (this.isClosing)
+            {
+                // The outcome is already settled, and DialogResult can no longer be set safely.
+                return;
+            }
+
+            this.chosenFormat = e.Data;
+
+            // Any chosen format other than Cancel means success for ShowDialog. Setting
+            // DialogResult also closes the window, and OnClosing then publishes the format; a
+            // further call to Close would only ask the Closing handlers twice.
             this.DialogResult = e.Data != ReportIssueFormat.Cancel;
-            this.Result = e.Data;
-            // Unlike the message box, closing is not blocked, so the close button and Alt+F4 also
-            // end the dialog, with Result left as Cancel.
-            this.Close();
         }
 
         /// <summary>
